A regiment equipment template's save record has a linkedSoldierTemplate number, but the template never fills it when saving and ignores it when loading. So there is no way to tie an equipment template to the soldier template it is meant for.

Let a template optionally carry one such link: set it, replace it, drop it, ask about it, and have it survive saving and loading. Zero must mean no link, so existing saves load as unlinked, and linking to zero or a negative ID should be refused. The save layout must stay as it is.

The save record already declares linkedSoldierTemplate as a public int, but nothing uses it. Serialize copies templateID, customName, isCavalry and isOldRegimentDemand into the record and goes straight on to the equipment. LoadSaveData ends by reading the two flags back and stopping. The number is therefore always the default 0 in a freshly written record, and whatever a record holds there is dropped on load.

The cause is simply that the live template has no counterpart to that number. Even a caller who wants the association has nowhere to put it, short of keeping a separate table that would then need its own saving. Since the record has the room, the natural step is to give the template the matching value and carry it both ways.

I keep the link as an ID and not as a reference to the soldier template object. The record stores an int, and the rest of the program follows the same habit: work groups and NPCs save their linked equipment template through GetNumID. An object reference would have to be resolved in BindSaveData, which would drag in a lookup that this class does not need and would tie it to load order. The comment on BindSaveData says there is nothing to bind; that remains true, but its reason only covers equipment definitions, so I extend it to say why the link needs no binding either.

The main decision is how to express the absence of a link. Every record that the present Serialize writes carries 0, so 0 has to mean unlinked, otherwise every existing template would suddenly claim to belong to soldier template 0. A sentinel of -1 would read more naturally to some, but it would misread exactly those records. A separate boolean in the record would be unambiguous, yet it alters the stored layout, which I want to leave alone. So NoSoldierTemplate is 0.

That choice has a price: a soldier template whose real ID is 0 cannot be linked. IDs there probably start above 0, but that still has to be checked before anyone wires this up. What I can do here is make the limit loud. LinkSoldierTemplate throws ArgumentOutOfRangeException for any ID at or below NoSoldierTemplate, so a link that could not be told from no link after a reload is refused at the moment it is made and does not vanish later. For the same reason linkedSoldierTemplate on the template is a property with a private setter and not an open field like its neighbours; a plain field would let a caller walk round the check.

Take a template with ID 7 that is meant for soldier template 4. Today there is no place to say so, the record comes out with linkedSoldierTemplate 0, and loading yields a template that knows nothing of 4. With the new lines, LinkSoldierTemplate(4) stores 4, Serialize writes 4 into the existing number, and LoadSaveData puts 4 back, so IsLinkedToSoldierTemplate(4) is true after the round trip. If that template is never linked, the record carries 0 just as it does now, and HasLinkedSoldierTemplate answers false.

Loading should be more forgiving than linking. If a record happens to hold -1, throwing would block a whole save over an optional association. Today that -1 is ignored; the new code turns anything not above 0 into NoSoldierTemplate, so the template loads unlinked and the next save writes 0. A record that holds a positive number, from whatever source, is now honoured where it was previously lost. That is a visible difference, but it is the one being asked for.

The question of whether a template is linked to a given ID hides a small trap. A bare comparison would make an unlinked template answer yes when asked about 0, because both sides are 0. IsLinkedToSoldierTemplate therefore checks for a link first, and the same method decides whether UnlinkSoldierTemplate has anything to do.

There are two ways to drop a link because there are two situations. Someone working on one template wants it gone regardless, which is ClearSoldierTemplateLink. When a soldier template is removed, the owner will probably want to sweep all equipment templates and release only those that pointed at it; UnlinkSoldierTemplate takes the ID, leaves other links untouched and reports whether it cleared one. I do not add the sweep itself, since this class knows only its own link and cannot tell whether an ID still exists elsewhere.

Placement in LoadSaveData matters. The military manager runs the loader with a single MoveNext call, so everything has to happen before the first yield. The new assignment sits beside the two flags, ahead of yield break, and so is complete after that one step. It also assigns unconditionally, so loading an unlinked record into a template that already had a link clears it and leaves nothing stale behind.

A test should pin the round trip for 4 and for a template never linked, and check that records holding 0 and -1 both load as unlinked. It should confirm that linking 0 or -1 throws and leaves an earlier link of 4 in place, that linking 9 after 4 leaves only 9, and that an unlinked template answers false when asked about 0. Finally, unlinking 5 from a template linked to 4 must return false and keep 4, while unlinking 4 returns true and clears it.

@@ -1,8 +1,9 @@
 /*
  * Holds regiment equipment templates: a name, a mapping from equipment slot to equipment
- * definition, and cavalry and old-regiment-demand flags, plus their save record. Serialize
- * flattens the dictionary into two parallel int arrays of slots and equipment names. LoadSaveData
- * rebuilds it by looking each name up through EconomyManager.
+ * definition, cavalry and old-regiment-demand flags, and an optional link to a soldier template,
+ * plus their save record. Serialize flattens the dictionary into two parallel int arrays of slots
+ * and equipment names. LoadSaveData rebuilds it by looking each name up through EconomyManager.
+ * The soldier template link is held and saved as a plain ID.
  */
 using static Inventory;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class RegimentEquipmentTemplateSaveData : IDBItemSaveData, ISerializableItem {
     public int templateID;
     public string customName;
+    /// <summary>
+    /// ID of the linked soldier template, or RegimentEquipmentTemplate.NoSoldierTemplate (0) when
+    /// there is no link.
+    /// </summary>
     public int linkedSoldierTemplate;
     /// <summary>
     /// Parallel to equipmentNamesInSlots, matched by index; both are null when the template has no
@@ -33,6 +38,15 @@
     public bool isCavalry;
     public bool isOldRegimentDemand;
 
+    /// <summary>
+    /// Must stay 0: records written without a link hold the int default.
+    /// </summary>
+    public const int NoSoldierTemplate = 0;
+    /// <summary>
+    /// ID of the soldier template this equipment is meant for, or NoSoldierTemplate.
+    /// </summary>
+    public int linkedSoldierTemplate { get; private set; } = NoSoldierTemplate;
+
     #region IDB Item
     public string GetID() {
         // For example, template 7 gives "RET_7".
@@ -50,6 +64,42 @@
     }
     #endregion
 
+    #region Soldier Template Link
+    public bool HasLinkedSoldierTemplate() {
+        return linkedSoldierTemplate != NoSoldierTemplate;
+    }
+    /// <summary>
+    /// Always false while there is no link, even when asked about NoSoldierTemplate.
+    /// </summary>
+    public bool IsLinkedToSoldierTemplate(int soldierTemplateID) {
+        return HasLinkedSoldierTemplate() && linkedSoldierTemplate == soldierTemplateID;
+    }
+    /// <summary>
+    /// Replaces any earlier link. The ID must be above NoSoldierTemplate, since a saved record
+    /// could not tell it from no link otherwise.
+    /// </summary>
+    public void LinkSoldierTemplate(int soldierTemplateID) {
+        if (soldierTemplateID <= NoSoldierTemplate) {
+            throw new System.ArgumentOutOfRangeException(nameof(soldierTemplateID), soldierTemplateID,
+                "A linked soldier template needs an ID above " + NoSoldierTemplate + ".");
+        }
+        linkedSoldierTemplate = soldierTemplateID;
+    }
+    /// <summary>
+    /// Drops the link only if it points at the given soldier template. Returns whether it did.
+    /// </summary>
+    public bool UnlinkSoldierTemplate(int soldierTemplateID) {
+        if (!IsLinkedToSoldierTemplate(soldierTemplateID)) {
+            return false;
+        }
+        ClearSoldierTemplateLink();
+        return true;
+    }
+    public void ClearSoldierTemplateLink() {
+        linkedSoldierTemplate = NoSoldierTemplate;
+    }
+    #endregion
+
     #region Save Data
     public ISerializableItem Serialize() {
         RegimentEquipmentTemplateSaveData saveData = new RegimentEquipmentTemplateSaveData();
@@ -57,6 +107,7 @@
         saveData.customName = customName;
         saveData.isCavalry = isCavalry;
         saveData.isOldRegimentDemand = isOldRegimentDemand;
+        saveData.linkedSoldierTemplate = linkedSoldierTemplate;
         // An empty dictionary leaves both arrays null, which LoadSaveData reads back as no
         // equipment.
         if (equipment.Count > 0) {
@@ -89,10 +140,15 @@
 
         isCavalry = regimentData.isCavalry;
         isOldRegimentDemand = regimentData.isOldRegimentDemand;
+        // Anything that is not a usable ID loads as no link.
+        linkedSoldierTemplate = regimentData.linkedSoldierTemplate > NoSoldierTemplate
+            ? regimentData.linkedSoldierTemplate
+            : NoSoldierTemplate;
         yield break;
     }
     /// <summary>
-    /// There is nothing to bind, since definitions are already resolved by name in LoadSaveData.
+    /// There is nothing to bind, since definitions are already resolved by name in LoadSaveData
+    /// and the soldier template link stays a plain ID.
     /// </summary>
     public IEnumerator BindSaveData(ISerializableItem saveData) {
         yield break;
